When a benchmark search result is sent as a patch and one of its enum properties (InstrumentType, Status or IdentifierType) has been changed back to its default value, the change never reaches the payload unless SerializeDefaultEnums is on. The receiver cannot tell that the value was reset. A patch should carry every property the change tracker reports as changed, default enums included. Full writes, and patches of values without change tracking, must keep their present output, including property order and the omission of default enums. The inclusion rules should also stop being spelled out separately for each property.

The write side of this serializer applies up to two filters to each property. The first asks whether the property belongs in the payload: outside a patch everything does, and in a patch only what the tracker reports through HasPropertyChanged. The second applies only to InstrumentType, Status and IdentifierType, and leaves out a value equal to the default unless SerializeDefaultEnums is set.

Each filter makes sense alone, but they are stacked without regard to each other. In a full write, leaving out a default enum is harmless shorthand, because a reader that starts from a fresh object can be expected to arrive at the default anyway. In a patch, absence means something else: it says that the property did not change. Once the tracker has said that Status changed, dropping it because it now holds its default turns a real change into no change. The existing comment on InstrumentType even admits that this happens silently.

Take a patch in which only IdentifierType has changed, from some other member to IdentifierType.NONE, with SerializeDefaultEnums off. Today HasPropertyChanged("IdentifierType") returns true, the outer condition passes, the comparison with NONE succeeds, and the option check then prevents the write. SerializeProperties emits nothing at all. With the new rule the same input emits IdentifierType with the text NONE, which is what the person who reset it wants to say.

Now take the same value in a full write, again with the option off. The tracker is null, so the property is considered, it equals NONE, and it is left out. That is the result today and must remain the result afterwards. Turning the option on makes both versions write NONE. So the only outputs that move are those where a tracker exists, reports an enum as changed, and that enum holds the value which would otherwise be omitted.

The condition that separates the two situations is whether there is a tracker, not whether the context is a patch. The tracker variable is also null when the context is a patch but the value does not implement IDssChangeTracking. In that case nobody has said which properties changed, and every property is considered. Writing default enums there would add values that no one is known to have touched, so I keep the old omission for it. Testing serializerContext.IsPatch directly would get this case wrong.

One alternative is to leave the code alone and tell callers to switch on SerializeDefaultEnums when patching. That is a poor answer, since the option also governs full writes, and a caller would have to know about this trap before thinking to set it. The tracker already holds exactly the information needed to decide, so the serializer should use it.

Another alternative is to add a tracker test inside each of the three nested enum blocks. It would work, but it makes the worst part of the method longer. Each block already writes the same property in two branches and repeats the property name three times. The reason this flaw exists three times over is that the rule is copied three times, and I would rather state it once than correct three copies.

So I move the rules into three small private helpers: one that answers whether a property is included at all, one that writes a string property, and one that writes an enum property. SerializeProperties then becomes a plain ordered list of thirteen calls. The string properties go through the same inclusion check, which means the name used to ask the tracker and the name written to the payload come from a single argument and can no longer drift apart.

I also considered splitting the method into a patch path and a full path, each with its own list. That would make the enum difference obvious, but it would create two lists of thirteen names that must stay in step and in the same order. The difference between the two paths is one condition, which does not justify a second list.

The enum helper takes the value to be treated as the default as an argument instead of working it out from the type. InstrumentType and Status are compared with default of their types, whereas IdentifierType is compared with the named member NONE. Whether NONE is also the zero value of IdentifierType still has to be checked in the enum itself, and a helper that assumed so could change full writes. Passing the value in keeps that distinction at the call site, where a reader can see it.

The order of the conditions inside the helper matters a little too. Today the options are consulted only when an enum actually holds its default. I keep that by testing for a null tracker first, then equality, and only then SerializeDefaultEnums. A context whose options are never needed is therefore still not asked for them. The helper is generic and uses Equals, which for enum values of the same type gives the same answer as the equality operator used now, and ToString still produces the written text.

BenchmarkSearchResult is bound to this serializer for json through its TypeSerializer attribute, so the behaviour applies wherever that type is written in this format. Callers who patch such a result will notice that a reset enum now appears in the payload. I see that as the point of the work, not a side effect; the property names and the text form of the values are the ones already in use. A receiver probably accepts the default member's text, because the option can already cause it to be sent.

Several comments need to follow the behaviour. The header says without qualification that default enums are left out unless the options ask for them, which would no longer hold for tracked patches. The remark about a reset being dropped has to go, and the example about Description can be stated more simply, since an unchanged enum is not emitted either. The note explaining why IdentifierType compares with NONE stays, reworded for the argument it now describes.

Tests should pin down a tracked patch with each of the three enums reset, with the option off, and expect exactly that one property. Beside it belong a full write with default enums, with the option off and then on, and a patch in which an enum holds its default but is not reported as changed, which must still stay out. A patch where only Description changed should emit Description alone. A full write with every property set, checked for order from Key to UserDefinedIdentifier6, guards the rewritten list against a slip.

@@ -1,8 +1,10 @@
 /*
  * Converts BenchmarkSearchResult objects to and from OData JSON. SerializeProperties writes each
  * property as a named string and, during a patch, writes only the properties the change tracker
- * reports as changed. Enum properties that hold their default value are left out unless the
- * serializer options ask for them. For reading, GetBuilderProvider hands out a
+ * reports as changed. A changed enum property is always written in such a patch, even when it
+ * holds its default value. When there is no change tracker to consult, enum properties that hold
+ * their default value are left out unless the serializer options ask for them.
+ * For reading, GetBuilderProvider hands out a
  * BenchmarkSearchResultObjectBuilder, whose Add is called once per incoming JSON property. Add
  * creates the result on first use, converts the raw value with the context's
  * PrimitiveValueFormatter, stores it, and passes any name it does not recognise to the base
@@ -30,69 +32,84 @@
         /// Writes the properties in a fixed order: Key, Description, InstrumentType, Status,
         /// Source, Identifier, IdentifierType, then UserDefinedIdentifier through
         /// UserDefinedIdentifier6. The selection parameter is not consulted here, so every property
-        /// that passes the change and default checks is written.
+        /// that passes the change and default checks is written. Those checks are made in
+        /// WriteStringProperty and WriteEnumProperty, so this method only lists the properties.
         /// </summary>
         protected override void SerializeProperties(BenchmarkSearchResult value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // The tracker is null outside a patch, and also when the value does not implement
             // IDssChangeTracking; in both cases every check below passes and all properties are
-            // written. For example, in a patch where only Description changed, Description is the
-            // only non-enum property emitted.
+            // written, apart from default enums. For example, in a patch where only Description
+            // changed, Description is the only property emitted.
             var changeTrackedValue = serializerContext.IsPatch ? value as IDssChangeTracking : null;
-            if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("Key")) writer.NamedString("Key", value.Key);
-            if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("Description")) writer.NamedString("Description", value.Description);
-
-            if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("InstrumentType"))
-            {
-                // A default enum is omitted unless SerializeDefaultEnums is set, so in a patch a
-                // property changed back to the default is silently dropped from the payload by default.
-                if (value.InstrumentType == default(InstrumentType))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums) writer.NamedString("InstrumentType", value.InstrumentType.ToString());
-                }
-                else writer.NamedString("InstrumentType", value.InstrumentType.ToString());
-            }
-
-            // Status follows the same default-omission rule as InstrumentType, comparing against
-            // default(ValidityStatus).
-            if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("Status"))
-            {
-                if (value.Status == default(ValidityStatus))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums) writer.NamedString("Status", value.Status.ToString());
-                }
-                else writer.NamedString("Status", value.Status.ToString());
-            }
-
-            if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("Source")) writer.NamedString("Source", value.Source);
-            if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("Identifier")) writer.NamedString("Identifier", value.Identifier);
-
-            if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("IdentifierType"))
-            {
-                // Unlike the two enums above, the value compared here is the named member
-                // IdentifierType.NONE rather than default(IdentifierType), so NONE is the value
-                // left out when SerializeDefaultEnums is off.
-                if (value.IdentifierType == IdentifierType.NONE)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums) writer.NamedString("IdentifierType", value.IdentifierType.ToString());
-                }
-                else writer.NamedString("IdentifierType", value.IdentifierType.ToString());
-            }
+            WriteStringProperty(writer, changeTrackedValue, "Key", value.Key);
+            WriteStringProperty(writer, changeTrackedValue, "Description", value.Description);
+
+            // The last argument of each enum call is the value that may be left out when no
+            // tracker is in play.
+            WriteEnumProperty(writer, serializerContext, changeTrackedValue,
+                "InstrumentType", value.InstrumentType, default(InstrumentType));
+
+            WriteEnumProperty(writer, serializerContext, changeTrackedValue,
+                "Status", value.Status, default(ValidityStatus));
+
+            WriteStringProperty(writer, changeTrackedValue, "Source", value.Source);
+            WriteStringProperty(writer, changeTrackedValue, "Identifier", value.Identifier);
+
+            // Unlike the two enums above, the value passed as the default here is the named member
+            // IdentifierType.NONE rather than default(IdentifierType), so NONE is the value left
+            // out of an untracked write when SerializeDefaultEnums is off.
+            WriteEnumProperty(writer, serializerContext, changeTrackedValue,
+                "IdentifierType", value.IdentifierType, IdentifierType.NONE);
 
             // The six user-defined identifiers are plain strings with no default filtering, so
             // they are written whenever the change check passes, whatever their value.
-            if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged
-                        ("UserDefinedIdentifier")) writer.NamedString("UserDefinedIdentifier", value.UserDefinedIdentifier);
-            if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged
-                        ("UserDefinedIdentifier2")) writer.NamedString("UserDefinedIdentifier2", value.UserDefinedIdentifier2);
-            if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged
-                        ("UserDefinedIdentifier3")) writer.NamedString("UserDefinedIdentifier3", value.UserDefinedIdentifier3);
-            if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged
-                        ("UserDefinedIdentifier4")) writer.NamedString("UserDefinedIdentifier4", value.UserDefinedIdentifier4);
-            if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged
-                        ("UserDefinedIdentifier5")) writer.NamedString("UserDefinedIdentifier5", value.UserDefinedIdentifier5);
-            if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged
-                        ("UserDefinedIdentifier6")) writer.NamedString("UserDefinedIdentifier6", value.UserDefinedIdentifier6);
+            WriteStringProperty(writer, changeTrackedValue, "UserDefinedIdentifier", value.UserDefinedIdentifier);
+            WriteStringProperty(writer, changeTrackedValue, "UserDefinedIdentifier2", value.UserDefinedIdentifier2);
+            WriteStringProperty(writer, changeTrackedValue, "UserDefinedIdentifier3", value.UserDefinedIdentifier3);
+            WriteStringProperty(writer, changeTrackedValue, "UserDefinedIdentifier4", value.UserDefinedIdentifier4);
+            WriteStringProperty(writer, changeTrackedValue, "UserDefinedIdentifier5", value.UserDefinedIdentifier5);
+            WriteStringProperty(writer, changeTrackedValue, "UserDefinedIdentifier6", value.UserDefinedIdentifier6);
+        }
+
+        /// <summary>
+        /// Decides whether a property is considered for the payload at all. Without a tracker
+        /// every property is; with one, only the properties it reports as changed are.
+        /// </summary>
+        private static bool IsPropertyIncluded(IDssChangeTracking changeTrackedValue, string name)
+        {
+            return changeTrackedValue == null || changeTrackedValue.HasPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Writes a string property when it is included. The value itself is never a reason to
+        /// leave the property out.
+        /// </summary>
+        private static void WriteStringProperty(IODataWriter writer, IDssChangeTracking changeTrackedValue,
+            string name, string value)
+        {
+            if (IsPropertyIncluded(changeTrackedValue, name)) writer.NamedString(name, value);
+        }
+
+        /// <summary>
+        /// Writes an enum property by member name when it is included. Without a tracker, a value
+        /// equal to defaultValue is omitted unless SerializeDefaultEnums is set.
+        /// </summary>
+        private static void WriteEnumProperty<TEnum>(IODataWriter writer, ITypeSerializerContext serializerContext,
+            IDssChangeTracking changeTrackedValue, string name, TEnum value, TEnum defaultValue)
+        {
+            if (!IsPropertyIncluded(changeTrackedValue, name)) return;
+
+            // With a tracker, reaching this point means the property was changed. Leaving it out
+            // would tell the receiver that it was not, so a reset to the default is written too.
+            if (changeTrackedValue == null
+                && value.Equals(defaultValue)
+                && !serializerContext.Options.SerializeDefaultEnums)
+            {
+                return;
+            }
+
+            writer.NamedString(name, value.ToString());
         }
 
         /// <summary>
